In the chat example, printing the saved history and the held messages goes to the console one line at a time, all on the main thread. With long World or Team lists, a single frame pays for a separate console write per message. Make this printing cheaper for long lists. The text and order of the lines must stay the same, including what is shown when a message cannot be read.

Both listing loops call Console.WriteLine once per entry: the history loop in Start for each ChatHistory, and Print for each CacheChatMsg. The console writer normally flushes after every call, so each entry costs its own trip to the output. Neither loop yields, so the whole cost falls within one frame and grows with the length of the list. In Print that write also sits before parsing the message and caching it, so a slow terminal holds up the caching too.

I want to gather the lines of one listing in a StringBuilder and hand them to the console in a single Console.Write. The other candidate in Print is the MiniJSON parse of m.content, but the history entry needs the inner "content" value, and picking it out by hand would be fragile. Replacing Console.Out with a buffered writer would affect everything else that prints in the process, which is too broad for this. A local builder keeps the effect inside the two loops, and AppendLine ends lines the same way the console does by default.

For the history I write once per channel instead of once for both. TakeOutChatHistoryList is called separately for "World" and "Team", and writing between the two keeps the World lines out before the Team list is taken. With three World entries and two Team entries, the present loop makes five console calls and the new one makes two. The text is still "[chat] history World: " followed by the entry. A channel with no entries prints nothing in either case, because writing an empty string adds no characters.

Print needs more care because it can fail halfway. Today a message is printed before its content is parsed, so if the second of three messages has JSON without a "content" key, two lines appear, the first message is cached, and the lookup throws KeyNotFoundException. A plain builder written after the loop would lose both lines, including the one that identifies the bad message. I therefore put the write in a finally block: the same two lines come out, the first message is still cached, and the same exception carries on. With three good messages, three console calls become one, and each message is still cached in the same order with the same "time" and "content" values.

One thing shifts slightly: lines now appear when the listing ends, not as each message is handled. If CacheChatToHistory itself writes to the console, its output would come before the listing instead of between the lines; it probably does not, but that still has to be checked. A test should capture the console output for an empty list, for several messages, and for a list with an unreadable message in the middle, and compare the exact text and the cached entries.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -26,8 +27,12 @@
         IEnumerator Start()
         {
             foreach (string channel in new[] { "World", "Team" })
+            {
+                StringBuilder lines = new StringBuilder();
                 foreach (ChatHistory h in ChatHistoryMgr.Inst.TakeOutChatHistoryList(channel))
-                    Console.WriteLine("[chat] history " + channel + ": " + h);
+                    lines.Append("[chat] history ").Append(channel).Append(": ").Append(h).AppendLine();
+                Console.Write(lines.ToString());
+            }
 
             Singleton<TeamManager>.inst.TeamName = "Eagles";
             Singleton<TeamManager>.inst.TeamAvatar = "3";
@@ -53,15 +58,25 @@
 
         static void Print(string channel, List<CacheChatMsg> messages)
         {
-            foreach (CacheChatMsg msg in messages)
+            // One console write for the whole list; also when a message cannot be read, so that its line is still shown.
+            StringBuilder lines = new StringBuilder();
+            try
             {
-                RongCloud.RCMessage m = (RongCloud.RCMessage)msg.msg;
-                Console.WriteLine("[chat] " + channel + " " + m.objectName + " from " + msg.sender + ": " + m.content);
-                Dictionary<string, object> content = (Dictionary<string, object>)MiniJSON.Json.Deserialize(m.content);
-                ChatHistoryMgr.Inst.CacheChatToHistory(channel, msg.sender, new Dictionary<string, string>
+                foreach (CacheChatMsg msg in messages)
                 {
-                    { "time", msg.timestamp.ToString() }, { "content", (string)content["content"] }
-                });
+                    RongCloud.RCMessage m = (RongCloud.RCMessage)msg.msg;
+                    lines.Append("[chat] ").Append(channel).Append(" ").Append(m.objectName);
+                    lines.Append(" from ").Append(msg.sender).Append(": ").Append(m.content).AppendLine();
+                    Dictionary<string, object> content = (Dictionary<string, object>)MiniJSON.Json.Deserialize(m.content);
+                    ChatHistoryMgr.Inst.CacheChatToHistory(channel, msg.sender, new Dictionary<string, string>
+                    {
+                        { "time", msg.timestamp.ToString() }, { "content", (string)content["content"] }
+                    });
+                }
+            }
+            finally
+            {
+                Console.Write(lines.ToString());
             }
         }
     }
